When a primary audio stream is removed, a secondary audio stream that references it keeps the old id. The streams above have moved down, so that reference now silently names a different stream, and the list can hold the same id twice. There is also no way to keep references right when a primary audio stream changes position. References to a removed stream should disappear with it, and it should be possible to renumber a secondary stream's references after a reorder so that each still names the same stream. Renumbering for an added stream must give the same results as today.

RefreshPriAudioIdRefInCombInfoPriAudio is where a secondary audio stream's references follow changes in the primary audio ids. It walks the stored ids, and on an insertion it raises those at or above the target by one, while on a removal it lowers those strictly above the target by one. The insertion half is sound. The removal half has a hole at equality, and the comment in front of the loop says so: an entry equal to the target is left in place.

That entry is the one that matters most. These references are positional, so once the stream with id 3 is gone, the stream that had id 4 takes id 3. A leftover 3 therefore does not dangle in a way anything could detect; it points at a real stream that nobody chose for mixing.

Two inputs show it. With references [1, 3, 5] and a removal at 3, the present lines give [1, 3, 4]: the 5 correctly becomes 4, but the 3 now names what used to be 4, a stream this list never referenced. With [3, 4] and the same removal the result is [3, 3], because the 4 shifts down onto the stale entry. Under the new lines the first case gives [1, 4] and the second gives [3], which in both cases is exactly the set of surviving streams.

I could leave the method alone and expect callers to remove the reference before asking for the shift. PlayItem probably checks for containment in some paths before a removal, but that makes correctness depend on every caller remembering a step that this method is best placed to do. If a caller does remove the reference first, the equality case never arises and the result for the remaining entries is the same as now, so handling it here costs such callers nothing.

Dropping an entry changes the count in the middle of the walk, and the present loop runs upward. If entry 0 of [3, 4] were dropped on the way up, the 4 would slide into index 0, the index would advance to 1, and the loop would end without ever shifting the 4. Running from the last entry to the first avoids this: a drop only moves entries that are already finished, and no index adjustment is needed inside the branch.

Turning the direction around does not disturb insertion. Each entry's new value depends only on its own old value and the target, never on its neighbours, so [1, 3, 5] with an insertion at 3 still gives [1, 4, 6] in the same order. An empty list starts the loop at index -1, so the body never runs, as today.

What does change with the direction is the explanation of the intermediate duplicates. The present comment uses [3, 4] with an insertion at 3, where the upward walk passes through [4, 4]. Walking downward, that example goes through [3, 5] and no duplicate appears. The hazard moves to the removal side: [4, 5] with id 3 removed becomes [4, 4] and then [3, 4]. So the index overload, which accepts duplicates according to that comment, is still required, and the comment needs the new example instead of the old one.

The pair of calls that removes at an index and inserts at the same index is written out twice already, and a reorder needs it a third time. I want it in one private helper that carries the comment about duplicates, since that is the subtle part and should be explained once. The order of its two calls stays as it is now, so whatever holds for replacing the last entry today holds there too.

The second need is reordering. It is tempting to express a move as a removal followed by an insertion, but that cannot work for the moved stream itself. Once removal drops the matching reference, the information that this secondary stream mixes with it is gone before the insertion happens. Even with the present removal rule, moving 3 to 1 on a list holding just [3] would leave 3 and then raise it to 4, which is wrong as well. A move has to be a single step that knows both ids.

The rule for that step is small. A reference equal to the old id takes the new one. When the stream moves up, references above the old id and up to and including the new one go down by one; when it moves down, references from the new id up to but not including the old one go up by one. Everything else keeps its value. For [1, 3, 5], moving 3 to 5 gives [1, 5, 4], and moving 5 to 1 gives [2, 4, 1]. I define the second argument as the id after the move is complete, because the alternative, an insertion point counted before the stream is taken out, differs by one in the upward direction and invites mistakes.

Entries keep their place in the list during a move, so the values may stop being ascending, as both examples show. I prefer that to sorting, since the list order is something the caller set and nothing in this step justifies rearranging it. MoviePlayListWriter writes the references in array order, so the output would follow that order; whether any consumer expects ascending ids probably needs a look before a reorder command is built on this.

One existing property becomes more important. The second constructor keeps the caller's CombInfo object rather than a copy, so two secondary streams can share a list. Renumbering through both already shifts twice today, but with dropping the damage is greater: [3, 4] with id 3 removed through one holder gives [3], and through the other gives an empty list, losing a valid reference. I do not want to start copying, because the constructor comment promises that changes are shared. A warning beside that promise is the right measure, and whether any caller really shares the object still has to be checked.

A removal can now leave a secondary stream with no primary references at all, for example when its only entry is the removed id. VerifyClipStream already tests the count against zero, so an empty list is a state the program knows, and it is more honest than a reference to an arbitrary stream. The method still returns nothing and keeps its signature, so the call in PlayItem stays valid. The summary at the top of the source has to describe both the drop and the move.

Tests should pin the removal results for [1, 3, 5] and [3, 4] at target 3, plus [4, 5] at 3 giving [3, 4] so the intermediate duplicate is covered. A list of [3] alone should end up empty. Insertion at 3 on [1, 3, 5] should stay at [1, 4, 6]. For moves, both directions above are worth fixing in place, along with equal ids leaving the list as it was, and a list that lacks the moved id still having its in-between entries shifted.

@@ -2,7 +2,9 @@
  * Extends PlayItemStreamInf with a list of primary audio stream id references held in a
  * CombInfo_SecAudio_PriAudio, and forwards add, remove, lookup, contains and clear calls to it.
  * RefreshPriAudioIdRefInCombInfoPriAudio shifts stored references at or above an inserted id up by
- * one, or those above a removed id down by one.
+ * one. For a removed id it drops the references to that id and shifts those above it down by one.
+ * MovePriAudioIdRefInCombInfoPriAudio renumbers the references when a primary audio stream changes
+ * position, so that each one still names the stream it named before.
  */
 using System;
 using QuareTor.Common;
@@ -32,6 +34,9 @@
             // Stores the caller's object itself, so changes made through this instance show up for
             // anyone else holding the same CombInfo. Passing null makes every forwarding member
             // throw NullReferenceException.
+            // Renumbering works on that shared object too. Streams holding the same CombInfo must be
+            // renumbered through only one of them, or the change is applied more than once: with
+            // [3, 4], removing id 3 through two holders gives [3] and then an empty list.
             m_combInfoPriAudio = combInfoPriAudio;
         }
         //////////////////////////////////////////////////////////////
@@ -85,9 +90,11 @@
         public void RefreshPriAudioIdRefInCombInfoPriAudio(UInt16 targetStreamIdRef, bool isAdded)
         {
             // Worked example with references [1, 3, 5]: isAdded with target 3 gives [1, 4, 6],
-            // because 3 <= 3 and 3 <= 5. Removal with target 3 gives [1, 3, 4], since only values
-            // strictly greater shift down and an entry equal to the target is left in place.
-            for (int i = 0; i < this.Number_of_CombInfoPriAudio; i++)
+            // because 3 <= 3 and 3 <= 5. Removal with target 3 gives [1, 4]: the entry equal to the
+            // target names a stream that is gone and is dropped, and the 5 shifts down to 4.
+            // The loop runs from the last entry to the first, so dropping entry i only moves
+            // entries that are already done.
+            for (int i = this.Number_of_CombInfoPriAudio - 1; i >= 0; i--)
             {
                 UInt16 tempStreamIdRef = this.GetPriAudioIdRefFromCombInfoPriAudio(i);
                 if (isAdded)
@@ -95,14 +102,7 @@
                     if (targetStreamIdRef <= tempStreamIdRef)
                     {
                         tempStreamIdRef++;
-                        // Removing at i and inserting at i replaces the value without changing
-                        // order or count, so the loop index and bound stay valid. The index
-                        // overload is needed because it accepts duplicates. With [3, 4] and target
-                        // 3, the value overload would skip the new 4 while the old 4 is still
-                        // stored, losing an entry; the index overload gives [4, 4] and then [4,
-                        // 5].
-                        this.RemovePriAudioIdRefFromCombInfoPriAudio(i);
-                        this.AddPriAudioIdRefToCombInfoPriAudio(i, tempStreamIdRef);
+                        this.ReplacePriAudioIdRefInCombInfoPriAudio(i, tempStreamIdRef);
                     }
                 }
                 else
@@ -110,13 +110,46 @@
                     if (targetStreamIdRef < tempStreamIdRef)
                     {
                         tempStreamIdRef--;
+                        this.ReplacePriAudioIdRefInCombInfoPriAudio(i, tempStreamIdRef);
+                    }
+                    else if (targetStreamIdRef == tempStreamIdRef)
+                    {
+                        // The removed stream has no id any more. Left in place, the value would
+                        // name the stream that moves down into the freed id.
                         this.RemovePriAudioIdRefFromCombInfoPriAudio(i);
-                        this.AddPriAudioIdRefToCombInfoPriAudio(i, tempStreamIdRef);
                     }
                 }
             }
         }
     
+        public void MovePriAudioIdRefInCombInfoPriAudio(UInt16 oldStreamIdRef, UInt16 newStreamIdRef)
+        {
+            // newStreamIdRef is the id the stream has once the move is done. Worked example with
+            // references [1, 3, 5]: moving 3 to 5 gives [1, 5, 4], moving 5 to 1 gives [2, 4, 1].
+            // Entries keep their place in the list, only their values change.
+            for (int i = 0; i < this.Number_of_CombInfoPriAudio; i++)
+            {
+                UInt16 tempStreamIdRef = this.GetPriAudioIdRefFromCombInfoPriAudio(i);
+                if (tempStreamIdRef == oldStreamIdRef)
+                {
+                    tempStreamIdRef = newStreamIdRef;
+                }
+                else if (oldStreamIdRef < tempStreamIdRef && tempStreamIdRef <= newStreamIdRef)
+                {
+                    tempStreamIdRef--;
+                }
+                else if (newStreamIdRef <= tempStreamIdRef && tempStreamIdRef < oldStreamIdRef)
+                {
+                    tempStreamIdRef++;
+                }
+                else
+                {
+                    continue;
+                }
+                this.ReplacePriAudioIdRefInCombInfoPriAudio(i, tempStreamIdRef);
+            }
+        }
+
         public bool IsPriAudioIdRefContained(UInt16 streamIdRef)
         {
             return m_combInfoPriAudio.IsContained(streamIdRef);
@@ -126,5 +159,21 @@
         {
             m_combInfoPriAudio.Clear();
         }
+
+        //////////////////////////////////////////////////////////////
+        // 
+        //  Private CombInfo Functions
+        // 
+        //////////////////////////////////////////////////////////////
+        private void ReplacePriAudioIdRefInCombInfoPriAudio(int idx, UInt16 streamIdRef)
+        {
+            // Removing and inserting at the same index replaces the value without changing order or
+            // count. The index overload is needed because it accepts duplicates, which can appear
+            // for a moment during renumbering. With [4, 5] and id 3 removed, the 5 becomes 4 while
+            // the old 4 is still stored: the index overload gives [4, 4] and then [3, 4], whereas
+            // the value overload would skip the new 4 and lose an entry.
+            this.RemovePriAudioIdRefFromCombInfoPriAudio(idx);
+            this.AddPriAudioIdRefToCombInfoPriAudio(idx, streamIdRef);
+        }
     }
 }
